The Verwaltungsbereich client only handles one record per call. Anyone who fetches, creates, changes or deletes several has to write their own loop. An empty id or a null model in the middle is then noticed only after earlier records have been sent, and a failure part way does not say how far the work got.

Let callers hand over a whole set for each of these four operations. Unusable input should be refused before anything is sent. Elements are handled in the given order, stopping at the first failure, and the caller must learn which element failed and what came back before it. Single-record calls stay as they are.

The client takes exactly one record per call for changes and deletions: Edit accepts one model, Delete accepts one Guid, and each checks only that one argument. That is fine for a single record, but it leaves the handling of several to whoever holds the client. The checks cannot help there, because each call knows nothing about the elements that come after it.

Deleting shows the problem most clearly. Suppose a caller loops over a valid id, then Guid.Empty, then another valid id. The first Delete passes its check and reaches the inner client. The second throws ArgumentNullException for verwaltungsbereichId, and the third never runs. One record has been sent for deletion because of a list that was unusable from the start, and nothing in the exception says which position was bad or that something already happened.

So I want two separate phases for a set: look at every element first, then send. With the same three ids, DeleteMany throws an ArgumentException naming verwaltungsbereichIds, with the text "Element 1 is missing.", and the inner client is not called at all. The index is zero-based, so it matches the position in an array the caller may be holding.

The second gap is a failure that no argument check can foresee, such as the service refusing the third of three edits. In a plain loop the exception from the inner client escapes and the returned models live only in whatever the caller collected. For EditMany I raise VerwaltungsbereichBatchException instead. In this example FailedIndex is 2, CompletedModels holds the two models already returned, and InnerException is the original failure, so no detail from the service is lost.

I considered carrying on after a failure and gathering all errors at the end. That would give a fuller report, but if the service is down or the token is refused, it means one doomed request per element. Stopping at the first failure also keeps the result easy to reason about: everything before the index returned normally, everything after it was never attempted. A caller who wants to continue can resume from the next position.

The element at FailedIndex itself deserves some care. If the inner client throws because of a timeout, the service may still have processed that request. I therefore do not claim the failed element had no effect; the summary on the exception speaks only about the elements before and after it. Blindly repeating a failed creation could produce a second record, and that decision belongs with the caller, who can inspect the inner exception.

Overloading the existing names is tempting, yet a second Edit taking a sequence makes a literal null argument ambiguous for the compiler, and the single-record methods should keep compiling exactly as they do. Separate names, GetMany, AddMany, EditMany and DeleteMany, avoid that. A true bulk request would save round trips, but it needs an endpoint on the service, and I have no grounds to assume one exists. One inner call per element is the honest cost, and the file header should say so.

All four operations share the same shape, so one private helper, RunBatch, does the checking, the sending and the wrapping. It hands each element and the list of completed models to a small delegate. Three of the methods put the returned model into that list, while DeleteMany simply calls Delete and leaves it empty. That is neater than a delegate returning a model, which would fill CompletedModels with nulls for deletions. Going through Get, Add, Edit and Delete, not the inner client directly, also means any rule in the single-record path applies to a set as well.

The emptiness test can be shared too. The default value of Guid is Guid.Empty and the default of the model type is null, so comparing each element with default(T) through EqualityComparer covers both kinds without a separate predicate. A null sequence is a different mistake and gets ArgumentNullException with the parameter name of the method that was called. The bad-element case uses ArgumentException because the argument itself is present and only its content is wrong.

The input is copied into an array before anything is examined. A caller may pass a lazy query, and enumerating it once for checking and again for sending could yield different elements or run the query twice. Copying also means that an error raised while producing the sequence surfaces before the first request, unwrapped. An empty set passes the check, sends nothing and returns an empty array, which seems the natural answer. I do not remove repeated ids: GetMany returns one result per id in the same order, and a repeated id in DeleteMany reaches the inner client twice, just as it does in a loop today.

The surrounding program registers VerwaltungsbereichClient with itself as both service and implementation type, so there is no interface there to extend, and the new methods are available to whoever resolves the class. The constructors are not involved. The only other needs are the System.Collections.Generic import for IEnumerable, List and EqualityComparer, and a header sentence describing the set operations, since the header otherwise gives the impression that each method makes a single inner call.

Tests should use an HttpClient with a handler that counts requests. The important cases are an empty id or null model in the middle, which must leave the count at zero; a failure on the third element of four, which must give FailedIndex 2, two completed models and a count of three; and the same failure in DeleteMany, where CompletedModels is empty. Further cases are result order for GetMany, an empty set, a null sequence, and a lazy sequence that records how often it is enumerated, which must be once.

@@ -3,16 +3,36 @@
  * arguments and delegating each call to one inner API client. That client is wired up once in a
  * constructor, either from an injected HttpClient after the registered customization runs, or from
  * an explicit address and token. Lists are returned as fresh arrays copied from the inner client's
- * sequences, while single models pass through as returned.
+ * sequences, while single models pass through as returned. The methods ending in Many check their
+ * whole input first and then make one inner call per element, in order, stopping at the first
+ * failure.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
 namespace ZK.Client
 {
+    /// <summary>
+    /// Raised when a batch stops part way: elements before FailedIndex went through, later ones
+    /// were never sent. CompletedModels holds what came back and is empty for DeleteMany.
+    /// </summary>
+    public class VerwaltungsbereichBatchException : Exception
+    {
+        public int FailedIndex { get; }
+        public ZK.Service.NSwag.VerwaltungsbereichModel[] CompletedModels { get; }
+
+        public VerwaltungsbereichBatchException(int failedIndex, ZK.Service.NSwag.VerwaltungsbereichModel[] completedModels, Exception innerException)
+            : base("Verwaltungsbereich batch stopped at element " + failedIndex + ".", innerException)
+        {
+            FailedIndex = failedIndex;
+            CompletedModels = completedModels;
+        }
+    }
+
     public class VerwaltungsbereichClient
     {
         private readonly ZK.Service.NSwag.VerwaltungsbereichApiClient _Client;
@@ -65,6 +85,12 @@
             return response;
         }
 
+        /// <summary>Returns one result per id, in the order of the ids.</summary>
+        public ZK.Service.NSwag.VerwaltungsbereichModel[] GetMany(IEnumerable<Guid> verwaltungsbereichIds)
+        {
+            return RunBatch(verwaltungsbereichIds, "verwaltungsbereichIds", (id, completed) => completed.Add(Get(id)));
+        }
+
         public ZK.Service.NSwag.VerwaltungsbereichModel[] GetAll()
         {
             var response = _Client.GetAll();
@@ -96,6 +122,12 @@
             return response;
         }
 
+        /// <summary>Adds the models one by one and returns the resulting models in the same order.</summary>
+        public ZK.Service.NSwag.VerwaltungsbereichModel[] AddMany(IEnumerable<ZK.Service.NSwag.VerwaltungsbereichModel> verwaltungsbereichModels)
+        {
+            return RunBatch(verwaltungsbereichModels, "verwaltungsbereichModels", (model, completed) => completed.Add(Add(model)));
+        }
+
         public ZK.Service.NSwag.VerwaltungsbereichModel Edit(ZK.Service.NSwag.VerwaltungsbereichModel verwaltungsbereichModel)
         {
             if (verwaltungsbereichModel == null) throw new ArgumentNullException("verwaltungsbereichModel");
@@ -103,6 +135,12 @@
             var response = _Client.Edit(verwaltungsbereichModel);
 
             return response;
+        }
+
+        /// <summary>Edits the models one by one and returns the resulting models in the same order.</summary>
+        public ZK.Service.NSwag.VerwaltungsbereichModel[] EditMany(IEnumerable<ZK.Service.NSwag.VerwaltungsbereichModel> verwaltungsbereichModels)
+        {
+            return RunBatch(verwaltungsbereichModels, "verwaltungsbereichModels", (model, completed) => completed.Add(Edit(model)));
         }
 
         public void Delete(
@@ -114,5 +152,43 @@
 
             _Client.Delete(verwaltungsbereichId: verwaltungsbereichId);
         }
+
+        /// <summary>Deletes the records one by one, in the order of the ids.</summary>
+        public void DeleteMany(IEnumerable<Guid> verwaltungsbereichIds)
+        {
+            RunBatch(verwaltungsbereichIds, "verwaltungsbereichIds", (id, completed) => Delete(id));
+        }
+
+        private static ZK.Service.NSwag.VerwaltungsbereichModel[] RunBatch<T>(
+            IEnumerable<T> elements,
+            string parameterName,
+            Action<T, List<ZK.Service.NSwag.VerwaltungsbereichModel>> send)
+        {
+            if (elements == null) throw new ArgumentNullException(parameterName);
+
+            // Copied once, so that a lazy sequence sends exactly the elements that were checked.
+            // default(T) is Guid.Empty for ids and null for models.
+            var pending = elements.ToArray();
+            for (var index = 0; index < pending.Length; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(pending[index], default(T)))
+                    throw new ArgumentException("Element " + index + " is missing.", parameterName);
+            }
+
+            var completed = new List<ZK.Service.NSwag.VerwaltungsbereichModel>();
+            for (var index = 0; index < pending.Length; index++)
+            {
+                try
+                {
+                    send(pending[index], completed);
+                }
+                catch (Exception exception)
+                {
+                    throw new VerwaltungsbereichBatchException(index, completed.ToArray(), exception);
+                }
+            }
+
+            return completed.ToArray();
+        }
     }
 }
